The bridge tests only ever feed the exports well-formed, non-empty input. Nothing checks what happens when a native caller asks for no methods, asks only for methods that are not in the priority list, or hands over an empty port vector. Nothing checks a connection index that is negative, or one that is used before any connection has been appended. The `Values` helper cannot even build an empty native int array cleanly. These are the inputs a native caller is most likely to get wrong. The tests should pin down that such requests clear stale output, give false, and report failures the same way as the existing out-of-range case.

Today the tests build native inputs through two helpers. `Strings` hands its managed array to `CopyToNative`. `Values` asks `AllocateBlock` for `items.Length * 4` bytes, copies the ints in with `Marshal.Copy`, and writes the start and one-past-end addresses into the words at offsets 4 and 8, repeating the end at offset 12. For `Values(1, 2)` that gives a block address and block + 8. Every call site passes at least two ints, so nothing has ever exercised the empty case.

That empty case is the first weakness. `Values()` would call `AllocateBlock(0)`, and whatever that returns is passed to `Marshal.Copy` as the destination. If the allocator answers a zero-byte request with a null address, which is probably so, `Marshal.Copy` rejects the null destination even though there are zero elements to copy. The test would then fail inside the helper before the export is reached.

If a non-null block comes back instead, the array describes a zero-length range over a real allocation. That is not what a native caller's empty vector looks like: default-constructed, it has null begin and end. So the helper does not model the input it would be standing in for. I make `Values()` with no items return the zeroed struct untouched. Start, end and capacity are then all zero, matching an empty native vector, with no allocation and no copy. Non-empty calls keep the same path, so `Values(1, 2)` still yields block and block + 8 exactly as before.

The second gap is in what `GetValidatedListOfCalMethods` is asked to do. The first test shows two behaviours. Three asked methods against a two-entry priority list give true and the two prioritised names in priority order, replacing three "old" entries. Ports 1 and 1 give false and an empty list, with nothing logged. Nobody checks an empty request, or a request made only of methods the priority list does not name. A native caller can easily send either, for instance by passing an unfilled array.

The behaviour I want pinned down follows the pattern the first test already sets: when nothing valid comes back, the export returns false and the output array is emptied rather than left holding the caller's stale entries. I write a new fact that seeds `methods` with "old" entries each time. It asks with `Strings()`, then with `Strings("QSOLT")` against the priority list "TRL", "SOLT with unknown thru". Each time it checks false and an empty `ToStringArray`, and then that the manager's own reporter is still empty, since neither request is an error.

The same fact then passes `Values()` as the port list with "TRL" asked. That is the case the helper change makes possible. I only check false and an empty result there, not the reporter. An empty port list might reasonably be treated either as "no valid combination" or as something worth logging, and I do not want the test to decide that.

For the ECal overload I extend the existing test rather than start a new one. Its setup already carries the priority list, the dual-reflectometer set and the rooted data chunk. Right after the call that returns "ECal SOLT", "ECal TRL" with the flag true, I ask with an empty list. I expect false and an empty array with the flag true and again with it false. This shows that the earlier two-entry answer does not survive, and that the dual-reflectometer flag cannot conjure methods that were never asked for.

The third gap is connection indexes. The unexpected-error test appends one connection with `AppendConnection(&root, &connection, 0, false)`, shows index 0 succeeds and index 1 fails with a single Error entry. That entry starts with "Unexpected error: " and has the source "ErrorCorrectionManager.SetConnectionPreMeasureState". Only the one-past-the-end case is covered. A negative index, an index used before anything has been appended, and an index further past the end are all equally plausible mistakes from native code. They should fail the same way: false, one entry, same prefix, same source, same severity. They should not crash the host or slip through.

I use an xUnit theory with `InlineData` rows (appended, index): (0, 0), (1, -1), (1, 1) and (2, 2). Row (1, 1) repeats the existing fact's case. I keep it deliberately so the theory's rows read as one family with the known case as an anchor. The appends reuse the exact call the existing test makes, including the third argument 0, and each one is asserted true. That way a failure in the setup cannot be mistaken for the behaviour under test. Each row wires a fresh `ReportError` through `SetErrorReporter`, so `Assert.Single` sees only that row's failure.

I considered folding these cases into the existing unexpected-error fact. But that fact's comment explains its single append and single failing index, and piling further calls into it would break the "logged once" check it makes with `Assert.Single`. A separate theory keeps each failure isolated and keeps the existing test exactly as it is.

I also considered covering a null data chunk for the ECal overload and a null reporter root for the CalKitManager setter. Those are null guards rather than malformed requests, and the tests say nothing today about how those exports should treat null. I leave them out and stay with inputs whose expected outcome follows from behaviour the file already checks. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The unsafe root and array helpers work unchanged inside a theory method.

The new cases pin down that stale output is cleared whenever the answer is empty. They pin down that false means "nothing valid", for empty requests in both overloads and for unprioritised requests in the first. And they pin down that out-of-range connection indexes, on either side, are caught and reported with the export's source name and Error severity. No existing assertion is touched, and the only behavioural difference in shared code is that `Values()` with no arguments now yields a zeroed array instead of going through the allocator.

@@ -44,6 +44,13 @@
     private static unsafe NativeValueArray Values(params int[] items)
     {
         NativeValueArray array = default;
+        // An empty list stays all zero, the way a native caller hands over an empty vector: there
+        // is no block to allocate, and null start and end addresses describe zero ints.
+        if (items.Length == 0)
+        {
+            return array;
+        }
+
         // The block's address comes back from AllocateBlock and the ints are copied in. The words
         // at offsets 4 and 8 then get the start and one-past-end address, and offset 12 repeats
         // the end; for two ints the end is block + 8.
@@ -82,6 +89,36 @@
         Assert.False(M.GetValidatedListOfCalMethods(&root, &onePort, &asked, 2, &methods));
         Assert.Empty(M.ToStringArray(&methods));
         Assert.Empty(manager.GetErrorReporter().GetErrorList());
+    }
+
+    [Fact]
+    public unsafe void EmptyOrUnprioritisedRequestsClearTheMethodsAndGiveFalse()
+    {
+        ErrorCorrectionManager manager = new ErrorCorrectionManager();
+        GcRoot root = Root<GcRoot>(manager);
+        NativeStringArray priority = Strings("TRL", "SOLT with unknown thru");
+        M.SetTwoPortCalStrategyPriority(&root, &priority);
+        NativeValueArray ports = Values(1, 2);
+
+        // Nothing asked: the stale entries are dropped and false comes back.
+        NativeStringArray none = Strings();
+        NativeStringArray methods = Strings("old", "old");
+        Assert.False(M.GetValidatedListOfCalMethods(&root, &ports, &none, 2, &methods));
+        Assert.Empty(M.ToStringArray(&methods));
+
+        // Only a method missing from the priority list is asked, so again nothing comes back.
+        NativeStringArray unlisted = Strings("QSOLT");
+        methods = Strings("old");
+        Assert.False(M.GetValidatedListOfCalMethods(&root, &ports, &unlisted, 2, &methods));
+        Assert.Empty(M.ToStringArray(&methods));
+        Assert.Empty(manager.GetErrorReporter().GetErrorList());
+
+        // An empty port list, as a native caller passes an empty vector, gives no methods either.
+        NativeValueArray noPorts = Values();
+        NativeStringArray asked = Strings("TRL");
+        methods = Strings("old");
+        Assert.False(M.GetValidatedListOfCalMethods(&root, &noPorts, &asked, 2, &methods));
+        Assert.Empty(M.ToStringArray(&methods));
     }
 
     [Fact]
@@ -106,6 +143,13 @@
         Assert.Equal(new[] { "ECal SOLT" }, M.ToStringArray(&methods));
         Assert.True(M.GetValidatedListOfCalMethods(&root, &ports, &asked, &eCal, 2, true, &methods));
         Assert.Equal(new[] { "ECal SOLT", "ECal TRL" }, M.ToStringArray(&methods));
+
+        // An empty request clears the earlier answer whatever the flag says.
+        NativeStringArray none = Strings();
+        Assert.False(M.GetValidatedListOfCalMethods(&root, &ports, &none, &eCal, 2, true, &methods));
+        Assert.Empty(M.ToStringArray(&methods));
+        Assert.False(M.GetValidatedListOfCalMethods(&root, &ports, &none, &eCal, 2, false, &methods));
+        Assert.Empty(M.ToStringArray(&methods));
     }
 
     [Fact]
@@ -141,6 +185,34 @@
         // The failing call returns false, and the caught exception is logged once with the
         // "Unexpected error: " prefix, the export's source name and Error severity.
         Assert.False(M.SetConnectionPreMeasureState(&root, 1, true));
+
+        ErrorCondition error = Assert.Single(reporter.GetErrorList());
+        Assert.StartsWith("Unexpected error: ", error.Message);
+        Assert.Equal("ErrorCorrectionManager.SetConnectionPreMeasureState", error.Source);
+        Assert.Equal(ErrorEnumeration.Error, error.Severity);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, -1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    public unsafe void ConnectionIndexOutsideTheAppendedRangeIsReportedAndGivesFalse(int appended, int index)
+    {
+        ErrorCorrectionManager manager = new ErrorCorrectionManager();
+        GcRoot root = Root<GcRoot>(manager);
+        ReportError reporter = new ReportError();
+        ReporterRoot reporterRoot = Root<ReporterRoot>(reporter);
+        M.SetErrorReporter(&root, &reporterRoot);
+        for (int i = 0; i < appended; i++)
+        {
+            GcRoot connection = Root<GcRoot>(new object());
+            Assert.True(M.AppendConnection(&root, &connection, 0, false));
+        }
+
+        // A negative index, or one at or past the number of connections appended, fails the same
+        // way as index 1 after a single append.
+        Assert.False(M.SetConnectionPreMeasureState(&root, index, true));
 
         ErrorCondition error = Assert.Single(reporter.GetErrorList());
         Assert.StartsWith("Unexpected error: ", error.Message);
